The command language has no way to switch an object on or off. A console session cannot hide the Deck or bring up the Disc. Tests have to reach into `objects` and call `SetActive` themselves, which bypasses the scene setup's Awake-before-OnEnable order. An object that starts inactive, such as Disc, never gets an Awake at all.

Please add `show NAME` and `hide NAME` commands that behave as Unity does:
- OnEnable when an object is shown, and OnDisable when it is hidden.
- A single Awake the first time an object becomes active.
- Start with the next frame.
- An `unknown object` answer for names that do not exist.
- The usual status line otherwise.

Today `Run` understands four words: `send`, `touch`, `frames` and `ad`. Anything else falls to the default case, so "hide Deck" answers "unknown command: hide Deck". The `shown` part of the status line reports whether Select and Deck are active, but the only commands that change that are messages to game components. Nothing in the language simply turns an object on or off. Tests work around this by taking `host.objects["Ads"]` and calling `SetActive(false)` on it. Someone driving the host from a console, where every line goes through `Run`, has no such escape.

The constructor sends Awake to every object active at build time, and only then sends OnEnable. `Add` sets `activeSelf` directly so that nothing fires while the scene is being assembled. The comment on Disc states the consequence plainly: Disc starts inactive, so its SongEffect gets no Awake there. Unity would give a component its Awake the first time its object becomes active. The host has no record of which objects have already had theirs. Without that record, a command that activates an object cannot know whether Awake is still owed.

So the need is a pair of commands, `show` and `hide`, that follow the same lifecycle rules the constructor and `Frame` already follow. On `show`, an object that never had Awake gets Awake and then OnEnable. An object that was awake before gets only OnEnable. On `hide`, the object gets OnDisable. In neither case does a frame run. Start arrives through the existing `started` set the next time `Frame` runs. `Frame` sends every Start before any Update, and it checks `started.Add(go)`, so a freshly shown object gets exactly one Start and then its Updates from the following frame on. An object that was started before, hidden and shown again gets no second Start. That already holds for the `started` set and needs no change.

To know who is owed an Awake, I keep a second set, `awoken`, next to `started`. It uses the same HashSet trick: `Add` returns false for an object already present. The constructor's Awake pass has to fill it, so that Deck, Select and the others are marked as awake before any command runs. I keep the two nested loops as they are, including the list being taken afresh for each message. Inside the inner loop, I mark the object just before sending it Awake. Marking only on the "Awake" message matters. An object that were somehow activated between the two passes would then show up in the OnEnable list without being marked. A later `show` of it, after a `hide`, would still give it its Awake.

I considered having the new commands call `go.SetActive(true)` and `go.SetActive(false)`, since tests use that and it works for hiding Ads. The comment on `Add` implies that `SetActive` is what sends OnEnable and OnDisable. That leaves the owed Awake. It would have to be sent while the object is still inactive, before `SetActive(true)`, which reverses the order the constructor establishes. Alternatively it would have to be slipped in after OnEnable, which is wrong. Doing the switch by hand, the way the constructor does, keeps the order exactly Awake, then OnEnable. It also keeps it in one place that reads like the constructor: set `activeSelf`, then send the messages.

The hand-made version relies on `SendMessage` delivering to an object regardless of its `activeSelf`. That is probably so. The constructor and `Frame` both filter on `activeSelf` themselves before sending, which they would not need to do if `SendMessage` filtered. The existing `send` command also sends to any named object without checking. I set `activeSelf` before sending, because Unity reports the new state inside OnEnable and OnDisable. A component that checks its own object during OnEnable then sees it active.

Showing an object that is already shown, or hiding one that is already hidden, sends nothing. Unity does not repeat OnEnable for a `SetActive(true)` on an active object. A scripted session that says "show Select" twice should not re-run Select's enabling logic, so the helper returns early when `activeSelf` already equals the wanted state. The status line is still returned, as with a `send` to a method nobody has.

Name lookup copies the `send` case. `objects.TryGetValue` on `words[1]`, and on failure the same "unknown object: " text, so both commands answer a typo the same way. Both words share one switch section, and the wanted state comes from `words[0] == "show"`. `FirstOrDefault` already guaranteed that `words[0]` exists. The `out` variable needs a name other than `go`. Pattern variables in a switch block share the block's scope, and `go` is already declared by the `send` section. I call it `target`. A bare "show" with no name indexes `words[1]` and throws, just as a bare "send" does today. I leave that alike rather than inventing a different error for these two commands alone.

Hiding does not touch `started` or `awoken`. An object hidden and shown again is already awake and already started, and the lifecycle it gets on return is OnEnable and then Updates. That is what Unity does for a reactivated object.

Several comments become incomplete and need mending. The header lists what `Run` does, and it now also shows or hides an object. It also says which parts share which state, and the new set is shared by the constructor and `Run`. The class summary lists what the host delivers. The Disc comment should say that a `show` gives it the missing Awake. The constructor's Awake pass gets a line explaining why it remembers the objects.

Take "show Disc" right after construction. Under the present lines the answer is "unknown command: show Disc". Under the new lines, Disc's `activeSelf` becomes true. Disc is not in `awoken`, so its SongEffect and UI2DSprite get Awake and then OnEnable, and `Run` returns the status line. The status line does not list Disc among the shown objects, because `Shown` there names only Select and Deck. Disc's SongEffect has not had Start yet. A following "frames 1" sends it Start and then Update, so the `turn Disc` value can start to move from that frame on.

Take "show Deck" at the point where the tests see "shown Select". Deck was active when the scene was built, so it is in `awoken`. It gets OnEnable only, never a second Awake, and the shown part now reads "Select,Deck". "hide Deck" afterwards sets it inactive, sends OnDisable, and the shown part returns to "Select". A second "hide Deck" sends nothing and returns the same line.

A test should pin down four things. First, "show Disc" makes `objects["Disc"].activeSelf` true, and its SongEffect sees Awake exactly once, even across show, hide, show. Second, Start waits for the next frame. Third, a repeated show sends no extra OnEnable. Fourth, "show Nope" answers "unknown object: Nope". Nothing about `send`, `touch`, `frames`, `ad` or the status format changes, so existing prefixes such as "item Item0 | shown Select |" still match.

@@ -1,10 +1,10 @@
 /*
  * Builds, by hand, a scene of named objects and their components, then sends Awake to every active
  * object and after that OnEnable, and runs one frame. Run parses one text command, which sends a
- * message, sets touches for a single frame, runs frames or raises an ad event, and then answers
- * with the Status line. The objects dictionary and the started set are shared by Frame, Run and
- * Status. Input, Time and Screen are static, so every scene built in the same process sees the
- * same values.
+ * message, shows or hides an object, sets touches for a single frame, runs frames or raises an ad
+ * event, and then answers with the Status line. The objects dictionary and the started set are
+ * shared by Frame, Run and Status, and the awoken set by the constructor and Run. Input, Time and
+ * Screen are static, so every scene built in the same process sees the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Does Unity's part: builds the scene that Unity would load, wires every component of src/,
-/// then delivers frames, touches, clicks and ad events, and tells what results.
+/// then delivers frames, touches, clicks and ad events, shows and hides objects, and tells what
+/// results.
 /// </summary>
 public class Host {
     /// <summary>
@@ -27,6 +28,11 @@
     /// even if it is later deactivated and activated again.
     /// </summary>
     readonly HashSet<GameObject> started = new HashSet<GameObject>();
+    /// <summary>
+    /// The objects that have had their Awake, so that an object which was inactive when the
+    /// scene was built gets Awake the first time it is shown, and no object gets it twice.
+    /// </summary>
+    readonly HashSet<GameObject> awoken = new HashSet<GameObject>();
 
     public Host()
     {
@@ -64,7 +70,7 @@
         }
 
         // Disc starts inactive, so its SongEffect gets no Awake here and no Start or Update until
-        // something activates it.
+        // something activates it. A "show Disc" command gives it its Awake then.
         GameObject disc = Add("Disc", false);
         gs.songContainer = disc;
         gs.currentDisc = disc.AddComponent<UI2DSprite>();
@@ -79,9 +85,15 @@
 
         // Awake reaches every active object before any OnEnable does, so Instance fields set in
         // Awake exist when OnEnable runs. The list for each message is taken before it is sent.
+        // Every object that gets Awake here is remembered, so a later "show" sends it no second
+        // Awake.
         foreach (string message in new[] { "Awake", "OnEnable" })
             foreach (GameObject go in objects.Values.Where(o => o.activeSelf).ToList())
+            {
+                if (message == "Awake")
+                    awoken.Add(go);
                 go.SendMessage(message);
+            }
         Frame();
     }
 
@@ -134,6 +146,14 @@
                 // If no component has the method, nothing happens and the status is still
                 // returned.
                 go.SendMessage(words[2]);
+                break;
+            // "show NAME" and "hide NAME" switch an object on or off as Unity would, and run no
+            // frame, so a shown object gets its Start and first Update with the next frame.
+            case "show":
+            case "hide":
+                if (!objects.TryGetValue(words[1], out GameObject target))
+                    return "unknown object: " + words[1];
+                SetShown(target, words[0] == "show");
                 break;
             // words.Length counts "touch" itself, so one finger takes six words (6 / 5 = 1) and
             // two fingers take eleven (11 / 5 = 2).
@@ -167,6 +187,28 @@
         return Status();
     }
 
+    /// <summary>
+    /// Activates or deactivates an object by hand, in the same order as the constructor: Awake
+    /// once, the first time the object is active, then OnEnable; or OnDisable when it is hidden.
+    /// </summary>
+    void SetShown(GameObject go, bool show)
+    {
+        // Showing a shown object or hiding a hidden one sends nothing, as in Unity.
+        if (go.activeSelf == show)
+            return;
+        // activeSelf changes first, so a component sees the new state inside OnEnable or
+        // OnDisable.
+        go.activeSelf = show;
+        if (!show)
+        {
+            go.SendMessage("OnDisable");
+            return;
+        }
+        if (awoken.Add(go))
+            go.SendMessage("Awake");
+        go.SendMessage("OnEnable");
+    }
+
     string Shown(params string[] names)
     {
         return string.Join(",", names.Where(name => objects[name].activeSelf));
